The console host can call methods on scene objects, but it gives no way to see or change their state. A line like "GameManager coinsToLottery" only prints "cannot use", because coinsToLottery is not a method. There is also no way to list what a component holds.

Wanted: "<object> <member>" prints a field's or property's value, and "<object> <member> <value>" sets it and prints it back. "inspect <object>" lists the inspector fields of every component on that object. Scripted sessions and tests need this to check and arrange game state without adding methods to the game scripts.

Today Run sends every line it does not recognise to Call, provided the line has at least two words. Call resolves the first word to a scene object, or failing that to a type and the first object that carries it. It then looks on each component for a method named by the second word and invokes the first overload whose parameters bind. If nothing binds, Call returns false and Run prints "cannot use: " followed by the line. The only window into the scene is "look", which prints names, label texts and sprite names.

The gap is that fields and properties are invisible. Take "GameManager coinsToLottery". GetMethods finds nothing with that name on either component of the object, so the line prints "cannot use: GameManager coinsToLottery", and then the screen line that Run always prints. The same happens for a property. Reflection names the getter get_X, so "UIManager CurrentScreenState" finds no method called CurrentScreenState either. A session that wants to check the coin count, or to set up a state before a frame, has to hope the game script exposes a method that does exactly that.

I want one grammar for both. When no method of that name binds, Call tries a field or property of that name on the same targets, in the same order. With no further word, the member is read and printed as "value: …". With exactly one word, the word is converted to the member's type, stored, and then read back and printed. Reading back, rather than echoing the word, shows what actually landed, for example the object a name resolved to.

Methods keep priority. The member pass runs only after the method pass has tried every target and returned nothing. So every line that works today still invokes the same method and prints the same "returns:" line. Only lines that used to end in "cannot use" can now succeed.

I could have added separate "get" and "set" commands instead. But the first word would then no longer be the object, and the reflective call already covers targets, static access through a type name, and conversion of words. Reusing Call means "GameManager hasAds false" reads naturally next to a method call on the same object. I therefore keep the target resolution in Call and move it into a helper, Holder, which returns the object and hands back the type through an out parameter. Its lambda cannot capture an out parameter, so it works on a local and assigns the type at the end. This lets the new "inspect" command resolve its argument exactly as Call does, with the same fallback from a type name to its first holder, inactive ones included.

The member lookup lives in Access. For fields, a plain GetField with the Methods flags would miss private fields of base classes, and the file already knows this: the Fields flags carry DeclaredOnly, and Fill walks BaseType one level at a time. FindField walks the same way, from the runtime type up to object. It uses a new flag set, AllFields, which is Fields plus Static, so a static field is reachable when only a type name is given. A field on a derived class is found first and hides one of the same name further up. I update the comment on Fields, because Fill is no longer the only walker. Properties go through GetProperty with the Methods flags. That already finds public instance properties of base classes, and public or protected static ones through FlattenHierarchy. Indexers are skipped, because they cannot be named by one word.

Several rules keep Access honest. If the target is a bare Type, only static members count. A readonly or const field cannot be written, and neither can a property without a setter; in those cases Access returns false. More than one value word returns false at once. For conversion I reuse Convert, so enums, primitives, strings, object names, component holders and static named properties all work as they do for method parameters. Convert signals failure by throwing ArgumentException, FormatException or OverflowException. Bind turns those into "does not bind", and I want the same for members, so that a second component with a member of the same name still gets its chance. TryConvert wraps Convert with the same exception filter that Bind and Run use. If no target accepts the line, Call returns false and the user sees the familiar "cannot use".

Getters and setters are invoked through their MethodInfo. An exception inside one arrives as TargetInvocationException, and Run already reports that as "error: " with the inner exception's type name and message. FieldInfo.GetValue and SetValue throw nothing of that kind for ordinary fields. GetProperty can throw AmbiguousMatchException when a class hides a property with new. That is not an ArgumentException, so Run's last catch prints it as an error, which seems right for such a line.

Printing needs its own formatter. The existing "returns:" line uses the default string conversion, which would show a GameObject or a component by its type rather than by anything a reader can find again. Describe prints null as "null", a GameObject by its name, and a component as its object's name with its type in parentheses. It prints a sprite's name in brackets as Look does, and a string in quotes, also as Look does, so an empty string is visible. Any other enumerable becomes a bracketed, comma-separated list of described items, which needs the non-generic IEnumerable from System.Collections. Everything else goes through System.Convert.ToString with the invariant culture, for the same reason Convert parses with it: "1.5" should look the same on every machine. I leave "returns:" alone, since scripts and tests may match its present text.

"inspect <object>" prints the object's name, marked "(hidden)" when it is not active in the hierarchy. Under it come each component's type name, and under each component its inspector fields with their described values. "Inspector field" must mean exactly what Fill means by it: public, or marked SerializeField. So I pull that test out of Fill into a static Inspected method and use it in both places. Fill's behaviour is unchanged and its comment is shortened to match. The hierarchy walk in Inspect stops at MonoBehaviour, as Fill's does. Inspect also sees built-in components such as Transform or Animator, which never reach MonoBehaviour, so it also stops at Component and at null. Without that, Fill's condition alone would walk past object and fail. An unknown name in "inspect" throws ArgumentException, which Run already turns into "cannot use: inspect …". A blank or malformed line behaves as before.

For examples, "GameManager coinsToLottery" now finds nothing in the method pass. Transform has no such member, GameManager has, and the line prints "value: " with the count, probably 20 as the scene is set up. Then comes the usual screen line. "GameManager coinsToLottery 30" stores 30 and prints "value: 30", while "GameManager coinsToLottery many" fails to convert, no other target has the member, and the line prints "cannot use: GameManager coinsToLottery many" exactly as it does today. "GameManager jumper" prints "value: jumper", because FillSlots names the objects it creates after their slots.

The new "inspect" word takes over two-word lines that begin with it. Today such a line would reach Call with "inspect" as an object or type name, and no object or type has that name, so nothing that works now is lost. The class summary and Call's header comment describe the new forms, so that neither comment leaves member access out.

A test should pin down several things. Reading a public field prints its value. Writing then reading round-trips. A bad value word still prints "cannot use". A method with the same name as a field still wins. A static member is reachable through a type name, and a type name alone cannot reach an instance member. "inspect" on an unknown name prints "cannot use". The "inspect" listing shows the slots that FillSlots filled, by object name, and does not show private fields that lack SerializeField.

@@ -1,6 +1,7 @@
 // The host: it does what Unity does for this game. It builds the scene, sends Start and Update
 // in the player loop, and reads the player's input lines.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,15 +13,16 @@
 
 /// <summary>
 /// Builds the whole scene in its constructor and then drives it one input line at a time. Run turns
-/// each line into input for one frame, a number of frames, a printout of the scene, or a reflective
-/// method call. Frame sends Start to new objects and then Update to all of them. FillSlots puts a
+/// each line into input for one frame, a number of frames, a printout of the scene, a printout of
+/// one object's inspector fields, a reflective method call, or a read or write of a field or
+/// property. Frame sends Start to new objects and then Update to all of them. FillSlots puts a
 /// fresh object into every empty inspector slot, so scripts never meet a null reference they expect
 /// the scene to provide.
 /// </summary>
 public class Game {
     /// <summary>
-    /// DeclaredOnly limits Get and Set to fields declared on the object's own runtime type, so Fill
-    /// walks the base classes one level at a time.
+    /// DeclaredOnly limits Get and Set to fields declared on the object's own runtime type, so Fill,
+    /// Inspect and FindField walk the base classes one level at a time.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     /// <summary>
@@ -29,6 +31,10 @@
     /// </summary>
     const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
         | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+    /// <summary>
+    /// The same as Fields, with static fields as well, for fields named on an input line.
+    /// </summary>
+    const BindingFlags AllFields = Fields | BindingFlags.Static;
 
     // UIManager's slots that the scene keeps on a panel: the panel first, then its parts by name.
     static readonly string[][] panelParts = {
@@ -161,6 +167,16 @@
                 foreach (GameObject go in Object.FindObjectsOfType<GameObject>().Where(go => go.transform.parent == null)) {
                     Look(go, 0);
                 }
+            } else if (words[0] == "inspect" && words.Length == 2) {
+                // "inspect GameManager" lists the inspector fields of every component on that
+                // object; a type name finds its first holder, as Call does. An unknown name throws
+                // ArgumentException, which is caught below as "cannot use".
+                Type type;
+                GameObject target = Holder(words[1], out type);
+                if (target == null) {
+                    throw new ArgumentException(words[1]);
+                }
+                Inspect(target);
             } else if (words.Length < 2 || !Call(words)) {
                 Console.WriteLine("cannot use: " + line);
             }
@@ -212,15 +228,12 @@
     }
 
     // <object> <Method> [arg ...]: a scene object's name or a type's, its component's method or a
-    // static one, with the words turned into the parameters' types.
+    // static one, with the words turned into the parameters' types. <object> <member> [value]: when
+    // no method of that name binds, a field or property of that name is read, or written and then
+    // read back.
     bool Call(string[] words) {
-        GameObject go = Find(words[0]);
-        // A type name is tried as well. When no object has that name and the type is a Component,
-        // the first object carrying it is used, inactive ones included.
-        Type type = typeof(UIManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == words[0]);
-        if (go == null && type != null && typeof(Component).IsAssignableFrom(type)) {
-            go = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.GetComponent(type) != null);
-        }
+        Type type;
+        GameObject go = Holder(words[0], out type);
         // Without an object, the type itself is the only target, so only static methods can be
         // reached. If neither an object nor a type is found, the null is filtered out and the call
         // returns false.
@@ -240,7 +253,81 @@
                 }
             }
         }
+        // No method of that name bound, so a field or property of that name is tried next, on the
+        // same targets and in the same order.
+        foreach (object target in targets.Where(t => t != null)) {
+            if (Access(target, words[1], words.Skip(2).ToArray())) {
+                return true;
+            }
+        }
         return false;
+    }
+
+    // Reads or writes a field or property of one target. A single word after the name is converted
+    // to the member's type and stored; the value is then read back and printed. Returns false when
+    // the target has no such member, when only a type is given and the member is not static, when
+    // the member cannot be written, or when the word does not convert.
+    bool Access(object target, string name, string[] values) {
+        if (values.Length > 1) {
+            return false;
+        }
+        Type type = target as Type;
+        bool staticOnly = type != null;
+        type = type ?? target.GetType();
+        FieldInfo field = FindField(type, name);
+        if (field != null && (field.IsStatic || !staticOnly)) {
+            object owner = field.IsStatic ? null : target;
+            if (values.Length == 1) {
+                object value;
+                if (field.IsInitOnly || field.IsLiteral || !TryConvert(values[0], field.FieldType, out value)) {
+                    return false;
+                }
+                field.SetValue(owner, value);
+            }
+            Console.WriteLine("value: " + Describe(field.GetValue(owner)));
+            return true;
+        }
+        // Indexers need more than a name, so they are left out.
+        PropertyInfo property = type.GetProperty(name, Methods);
+        MethodInfo getter = property != null && property.GetIndexParameters().Length == 0 ? property.GetGetMethod(true) : null;
+        if (getter == null || (staticOnly && !getter.IsStatic)) {
+            return false;
+        }
+        object holder = getter.IsStatic ? null : target;
+        if (values.Length == 1) {
+            MethodInfo setter = property.GetSetMethod(true);
+            object value;
+            if (setter == null || !TryConvert(values[0], property.PropertyType, out value)) {
+                return false;
+            }
+            setter.Invoke(holder, new[] { value });
+        }
+        Console.WriteLine("value: " + Describe(getter.Invoke(holder, null)));
+        return true;
+    }
+
+    // Convert without the exceptions Bind also treats as "does not bind", so the next target can be
+    // tried.
+    bool TryConvert(string word, Type type, out object value) {
+        try {
+            value = Convert(word, type);
+            return true;
+        } catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) {
+            value = null;
+            return false;
+        }
+    }
+
+    static FieldInfo FindField(Type type, string name) {
+        // Walks up from the type itself, so private fields of base classes are found too; a field
+        // of a derived class hides one of the same name further up.
+        for (; type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField(name, AllFields);
+            if (field != null) {
+                return field;
+            }
+        }
+        return null;
     }
 
     object[] Bind(ParameterInfo[] parameters, string[] words) {
@@ -284,6 +371,19 @@
     static GameObject Find(string name) {
         // With duplicate names, the first object found wins; inactive objects are searched too.
         return Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(go => go.name == name);
+    }
+
+    static GameObject Holder(string word, out Type type) {
+        // A type name is tried as well. When no object has that name and the type is a Component,
+        // the first object carrying it is used, inactive ones included. The type is handed back
+        // either way, for static access when there is no object.
+        GameObject go = Find(word);
+        Type found = typeof(UIManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == word);
+        if (go == null && found != null && typeof(Component).IsAssignableFrom(found)) {
+            go = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.GetComponent(found) != null);
+        }
+        type = found;
+        return go;
     }
 
     // Every shown object, with its label's text or its image's sprite.
@@ -301,6 +401,51 @@
         foreach (Transform child in go.transform) {
             Look(child.gameObject, depth + 1);
         }
+    }
+
+    // Every inspector field of every component on the object, indented under the component's type.
+    void Inspect(GameObject go) {
+        Console.WriteLine(go.name + (go.activeInHierarchy ? "" : " (hidden)"));
+        foreach (Component component in go.GetComponents<Component>()) {
+            Console.WriteLine("  " + component.GetType().Name);
+            // Built-in components never reach MonoBehaviour, so the walk also stops at Component.
+            for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(Component);
+                type = type.BaseType) {
+                foreach (FieldInfo field in type.GetFields(Fields).Where(Inspected)) {
+                    Console.WriteLine("    " + field.Name + " = " + Describe(field.GetValue(component)));
+                }
+            }
+        }
+    }
+
+    // A value as a reader can find it again: objects by name, components with their type, sprites
+    // in brackets and strings in quotes as Look shows them, and lists item by item.
+    static string Describe(object value) {
+        if (value == null) {
+            return "null";
+        }
+        GameObject go = value as GameObject;
+        if (go != null) {
+            return go.name;
+        }
+        Component component = value as Component;
+        if (component != null) {
+            return component.gameObject.name + " (" + component.GetType().Name + ")";
+        }
+        Sprite sprite = value as Sprite;
+        if (sprite != null) {
+            return "[" + sprite.name + "]";
+        }
+        string text = value as string;
+        if (text != null) {
+            return "\"" + text + "\"";
+        }
+        IEnumerable items = value as IEnumerable;
+        if (items != null) {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        }
+        // The invariant culture prints 1.5 as "1.5" whatever the machine's locale.
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static T Add<T>(string name, GameObject parent) where T : Component {
@@ -336,10 +481,9 @@
         for (Type type = owner.GetType(); type != typeof(MonoBehaviour); type = type.BaseType) {
             foreach (FieldInfo field in type.GetFields(Fields)) {
                 Type slot = field.FieldType;
-                // Public or SerializeField fields, the ones the inspector would show. Fields
-                // already set, such as terrainController, are left alone.
-                bool inspected = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                if (!inspected || field.GetValue(owner) != null
+                // Inspected fields only. Fields already set, such as terrainController, are left
+                // alone.
+                if (!Inspected(field) || field.GetValue(owner) != null
                     || !(slot == typeof(GameObject) || slot == typeof(Sprite) || typeof(Component).IsAssignableFrom(slot))) {
                     continue;
                 }
@@ -359,6 +503,11 @@
             }
         }
         return filled;
+    }
+
+    // Public or SerializeField fields, the ones the inspector would show; Fill and Inspect share it.
+    static bool Inspected(FieldInfo field) {
+        return field.IsPublic || field.IsDefined(typeof(SerializeField));
     }
 
     static GameObject PanelOf(MonoBehaviour owner, string slot) {
